An affinity tick can only take effect all at once: performer effects, target effects and the leaning change land in the same call. A display that wants each actor's effects to land with its own moment in the bark cannot do that, and applying the same firing again repeats everything. Let a firing take effect piece by piece, with each piece counting once however often it is asked for, and let callers tell which piece belongs to the barking speaker. The applied event should come once, when the firing is complete. Existing calls that apply the whole firing must keep working unchanged.

Apply is one indivisible block at present. It looks up the performer and the target, applies the definition's PerformerEffects and TargetEffects with the AFFINITY source, calls ChangeLeaning on the connection with the performer credited, and then raises EventAffinityTickTriggerApplied and logs the id. A caller either gets all of that in one moment or none of it. The instance also keeps no memory of having been applied, so nothing in it expresses that it stands for a single firing.

That matters because of who calls it. AffinityManager calls Apply, apparently for definitions whose type is immediate, and HeroRibbonBhv calls it in the code that also spawns the bark for BarkingSpeakerActorGuid. The second caller is presentation code, and it is the natural place to want the speaker's effects with the bark and the other party's effects a beat later. Today it could only get there by reaching into the definition and repeating the effect calls itself, which would put the rules of a firing in two places.

The three actions inside Apply are already separate statements, so the split I want follows them: performer effects, target effects, leaning. I make them a flags enum, ApplyPart, nested in the class because it has no meaning apart from a firing. An Apply that takes an ApplyPart does the work, and the Apply without arguments asks for ALL, so both existing callers compile as they are and still get the whole firing in the same order.

The obvious alternative is three public methods, one per action, with Apply calling them in turn. I decide against it because the event needs to know when the last piece is in, and each method would have to repeat the same check and the same completion step. With flags, one expression answers what is still to be done: the requested parts, limited to ALL, minus AppliedParts. Asking for NONE, or only for parts that are already in, leaves nothing pending and returns before any lookup.

Take performer 12, target 34 and definition revenge_a, and suppose m_LeaningChange is 2. Under the present lines, two calls to Apply run both effect lists twice, pass 2 to ChangeLeaning twice and raise the event twice. Under the new lines the first call has all three parts pending, value 7, and does exactly what it does now; the second has 0 pending and returns. If a caller first asks for PERFORMER_EFFECTS, value 1, only actor 12's effects run and no event is raised. A following plain Apply has 6 pending, so actor 34's effects run, the leaning changes by 2, and the event comes once.

The order of bookkeeping needs care. Effects can probably set off other game code, and event handlers certainly can, so a nested Apply on the same instance is conceivable. I record the pending parts in AppliedParts before any effect runs, and work out in the same place whether this call completes the firing. Only one call can move AppliedParts to ALL, so only one call goes on to the event. Testing AppliedParts at the end instead would be wrong: if a nested call finished the remaining parts, the outer call would also find ALL and raise the event again. The price is that a part whose effect throws counts as applied and is not retried, which I prefer to running half of it twice.

I keep both actor lookups together, ahead of the effects, as they are now. Moving each into its own branch would look tidier, but the target would then be looked up after the performer's effects had run, a subtle difference for the ordinary whole call. The consequence is that a call for one part still looks up both actors. Since the parts may now be spread over time, an actor could leave in between; AffinityManager compares both guids of an instance with an actor being removed, so it probably discards such firings, but a caller that holds on to an instance between parts still has to check that.

The bark side has a trap of its own. With m_BarkSwapPerformerAndTarget set, the speaker is the target, so a display that pairs the speaker's bark with PERFORMER_EFFECTS would show the wrong actor's effects. For the same pair with the swap on, BarkingSpeakerActorGuid gives 34, and BarkingSpeakerPart has to give TARGET_EFFECTS. I put it and BarkingTargetPart beside the guid properties and base them on the same flag, so the two answers cannot drift apart.

Identity stays put. m_Id is built from the two guids and the definition id, and AppliedParts does not enter it, so an instance does not change its id halfway through being applied. I say so in the comment there, since the class now carries state that changes after construction. The opening comment also has to describe the parts and state that the event and the log belong to the call that completes the firing.

Tests should pin down that a plain Apply gives performer effects, target effects, leaning change and event in that order, and that a second one does nothing. They should also apply the parts singly, in more than one order, and expect the event only after the third. A nested Apply from an effect should still give a single event, and BarkingSpeakerPart should be checked with the swap both on and off.

@@ -2,8 +2,10 @@
  * Represents one firing of a tick trigger between a performer and a target in an affinity
  * connection. The constructor decides the crit once and fixes the leaning change from it. Apply
  * looks up both actors and applies the definition's performer and target effects with an AFFINITY
- * source. It then changes the connection's leaning credited to the performer, raises
- * EventAffinityTickTriggerApplied and logs the id. Two instances are equal when their ids match.
+ * source. It then changes the connection's leaning credited to the performer. These three parts
+ * can be applied in one call or over several, and each takes effect at most once. The call that
+ * completes them raises EventAffinityTickTriggerApplied and logs the id. Two instances are equal
+ * when their ids match.
  */
 using Assets.Code.Actor;
 using Assets.Code.Data;
@@ -23,6 +25,19 @@
 {
     public class AffinityTickTriggerInstance : IEquatable<AffinityTickTriggerInstance>
     {
+        /// <summary>
+        /// The parts a firing consists of. They can be applied together or one at a time.
+        /// </summary>
+        [Flags]
+        public enum ApplyPart
+        {
+            NONE = 0,
+            PERFORMER_EFFECTS = 1,
+            TARGET_EFFECTS = 2,
+            LEANING = 4,
+            ALL = PERFORMER_EFFECTS | TARGET_EFFECTS | LEANING
+        }
+
         public readonly AffinityConnection m_Connection;
         public readonly AffinityTickTriggerDefinition m_Definition;
         public readonly bool m_IsCrit;
@@ -31,6 +46,9 @@
         public readonly uint m_PerformerActorGuid;
         public readonly uint m_TargetActorGuid;
         public readonly string m_Id;
+
+        // The parts that have taken effect so far. ALL means the firing is complete.
+        public ApplyPart AppliedParts { get; private set; }
 
         public AffinityTickTriggerInstance(AffinityConnection connection, AffinityTickTriggerDefinition definition, uint performerActorGuid, uint targetActorGuid)
         {
@@ -56,22 +74,55 @@
             m_TargetActorGuid = targetActorGuid;
             // Example: performer 12, target 34 and definition revenge_a give "[12,34] revenge_a".
             // Swapping performer and target gives a different id, while the crit and the
-            // connection don't enter it.
+            // connection don't enter it. AppliedParts doesn't either, so the id stays the same while
+            // the firing is applied part by part.
             m_Id = $"[{performerActorGuid},{targetActorGuid}] {definition.m_Id}";
         }
 
         public void Apply()
         {
+            Apply(ApplyPart.ALL);
+        }
+
+        /// <summary>
+        /// Applies the given parts of the firing, leaving out those that are already applied.
+        /// </summary>
+        public void Apply(ApplyPart parts)
+        {
+            ApplyPart pendingParts = parts & ApplyPart.ALL & ~AppliedParts;
+            if (pendingParts == ApplyPart.NONE)
+            {
+                return;
+            }
+
+            // Recorded before any effect runs, so a nested Apply can't repeat a part and only one
+            // call completes the firing.
+            AppliedParts |= pendingParts;
+            bool isCompleted = AppliedParts == ApplyPart.ALL;
+
             ActorInstance performerActor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(m_PerformerActorGuid);
             ActorInstance targetActor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(m_TargetActorGuid);
 
-            EffectApply.Apply(new Input<EffectDefinition>(m_Definition.PerformerEffects, performerActor), SourceType.AFFINITY);
-            EffectApply.Apply(new Input<EffectDefinition>(m_Definition.TargetEffects, targetActor), SourceType.AFFINITY);
+            if ((pendingParts & ApplyPart.PERFORMER_EFFECTS) != 0)
+            {
+                EffectApply.Apply(new Input<EffectDefinition>(m_Definition.PerformerEffects, performerActor), SourceType.AFFINITY);
+            }
+            if ((pendingParts & ApplyPart.TARGET_EFFECTS) != 0)
+            {
+                EffectApply.Apply(new Input<EffectDefinition>(m_Definition.TargetEffects, targetActor), SourceType.AFFINITY);
+            }
+            if ((pendingParts & ApplyPart.LEANING) != 0)
+            {
+                m_Connection.ChangeLeaning(m_LeaningChange, m_PerformerActorGuid, SourceType.AFFINITY);
+            }
 
-            m_Connection.ChangeLeaning(m_LeaningChange, m_PerformerActorGuid, SourceType.AFFINITY);
+            if (!isCompleted)
+            {
+                return;
+            }
 
-            // The event is raised after the effects and the leaning change, so handlers see the
-            // updated connection.
+            // The event is raised only by the call that completes the firing, after its effects and
+            // leaning change, so handlers see the updated connection.
             EventAffinityTickTriggerApplied.Trigger(this);
 
             RedDebug.Log(TextBasedEditorPrefsBaseType.AFFINITY_TAG, "Affinity Tick: Applied: [" + m_Id + "]");
@@ -88,5 +139,9 @@
         /// </summary>
         public uint BarkingSpeakerActorGuid => m_Definition.m_BarkSwapPerformerAndTarget ? m_TargetActorGuid : m_PerformerActorGuid;
         public uint BarkingTargetActorGuid => m_Definition.m_BarkSwapPerformerAndTarget ? m_PerformerActorGuid : m_TargetActorGuid;
+
+        // The effects that land on the speaker and on the one addressed, following the same swap.
+        public ApplyPart BarkingSpeakerPart => m_Definition.m_BarkSwapPerformerAndTarget ? ApplyPart.TARGET_EFFECTS : ApplyPart.PERFORMER_EFFECTS;
+        public ApplyPart BarkingTargetPart => m_Definition.m_BarkSwapPerformerAndTarget ? ApplyPart.PERFORMER_EFFECTS : ApplyPart.TARGET_EFFECTS;
     }
 }
